The roof shape type sits in the property set as plain text, yet it is only understood when typed as the exact type name. "Gable Roof", "gable-roof" or just "Gable" silently exports as not defined, while a bare number or a comma-separated list can be taken as a type the user never chose. Reading should accept ordinary spellings: any case, spaces, hyphens or underscores between words, and the word "roof" present or absent. Text that does not name one roof type, numbers and lists included, should give NOTDEFINED. The text written back to the property set must stay as it is.

The shape type of a roof travels through a text property called ShapeType. On the way into the IFC roof, setRoofTypeAttribute reads that text, strips every leading 'k' and hands the rest to Enum.TryParse with case ignored. If that succeeds, the roof gets the parsed value; otherwise it gets NOTDEFINED. Text is something a person can type, so the interesting question is how well the parser copes with what people type.

It copes badly in one direction. Enum.TryParse ignores case and outer white space but nothing else, so the words must be joined exactly as the member name joins them. The roof enum probably follows the IFC names, with members such as GABLE_ROOF. Under that assumption "gable_roof" works today, while "Gable Roof" fails on the space, "gable-roof" on the hyphen and "Gable" on the missing word. All three become NOTDEFINED without any sign that the input was nearly right.

It is too generous in the other direction. Enum.TryParse also accepts numbers and comma-separated names. A stored "250" parses successfully and gives the roof a ShapeType of 250, whether or not any member has that value. Two names with a comma between them are combined bit by bit, and the result may be an unrelated member or no member at all. The comment beside the code says an unmatched value falls back to NOTDEFINED, and these inputs slip past that promise.

Both problems have the same cause: the code leans on a general enum parser where it really needs to recognise roof type names. So I want a small table from a normalised key to the enum value, built once from Enum.GetNames. The same normalisation runs over the member names and over the stored text, which means the two sides cannot drift apart, and I don't have to write out the members by hand or maintain such a list if the enum grows.

The key is built by trimming outer white space, dropping the leading 'k' characters as the code does today, skipping white space, underscores and hyphens, and upper-casing the remainder with the invariant culture. "Gable Roof", "gable-roof" and "kGABLE_ROOF" all come out as GABLEROOF. Anything else stays in the key, so a comma or a digit survives and simply fails to match. I prefer that to stripping all punctuation, because dropping the comma would glue two names together and hide the fact that the text is a list.

The optional word needs more care. If I cut "ROOF" off every key straight away, two members that differ only by that word would collapse into one. Instead the table is filled in two passes: every full name first, then every name without its closing word, and a key that is already taken is left alone. Lookup goes in the same order, the full key before the shortened one. "Gable" therefore finds the shortened entry of GABLE_ROOF, and "Freeform Roof" would find a member called FREEFORM through its shortened key. A text that is only "Roof" is not cut down to nothing; it stays ROOF and matches only if a member really has that name.

An alternative would be to keep Enum.TryParse and follow it with Enum.IsDefined. That stops "250" if no member has that value, but a small number still selects a member by position, a combined list can still land on a defined value, and none of the friendlier spellings work. Replacing spaces with underscores before parsing would help "Gable Roof" but not "Gable", and it would leave the number and list cases as they are. The table settles all of these with one rule.

Working the examples through, assuming GABLE_ROOF exists: with the present lines "Gable Roof" reaches Enum.TryParse unchanged, fails and yields NOTDEFINED; with the new ones its key is GABLEROOF and the roof becomes GABLE_ROOF. The text "250" yields the value 250 today; its new key is "250", no entry has it, and the result is NOTDEFINED. Text that already matched a member name in any letter case, with or without leading 'k' characters, still resolves to that member, because its key equals that member's full key.

There is a deliberate change for whoever stored a number that happens to correspond to a member: it used to select that member and now gives NOTDEFINED. The writer produces names for named values, so such text most likely comes from typing rather than from this code. A roof whose ShapeType has no name is still written as its number, and that number now reads back as NOTDEFINED instead of being restored. I accept that, since such a value names no shape.

The writing side keeps its output. It still converts ShapeType to text and strips the leading 'k' characters, so property sets already filled and anything that reads them are unaffected. Only the comment there has to change, because it describes the reader as using the same trimming and nothing more. Both static methods keep their signatures, which matters because the proxy code calls them directly as well; it gains the wider reading without being touched.

The table is created in a static initialiser and only read afterwards, so concurrent lookups are safe. Empty or null text is answered with NOTDEFINED before any key is built, and text consisting only of 'k' characters or separators gives an empty key that matches nothing. The setter always assigns a result, so a roof still never keeps an earlier shape type when the property is blank.

Tests should pin that every member name survives being written and read again, and that each reads the same with spaces or hyphens in place of underscores and in lower case. They should cover a name with and without its closing word, and check that "Roof" alone, "250", "0", two names joined by a comma, an empty string and null all give NOTDEFINED. A check that the written text equals the member name without its leading 'k' characters would guard the stored form.

@@ -3,8 +3,13 @@
  * ShapeType property of the attribute property set. On the pass into the IFC object, setAttributes
  * reads the shape type first and then lets the base class fill the rest. On the reverse pass,
  * getAttributes writes the base attributes first and the shape type last.
+ *
+ * The shape type is stored as text that a user can type, so reading it accepts the usual spellings
+ * of a roof type name: any case, any word separator, and with or without the word "roof".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,6 +26,12 @@
     {
         public static readonly string s_propIfcRoof = "IfcRoof";
         public static readonly string s_propDefShapeType = "ShapeType";
+
+        // Closing word of a roof type name that a user may leave out or add.
+        private const string ROOF_WORD = "ROOF";
+
+        // Roof types by the keys that RoofTypeKey and WithoutRoofWord make of their names.
+        private static readonly Dictionary<string, enumRoofType> s_roofTypesByKey = BuildRoofTypesByKey();
 
         protected override string IfcAttributePPSetString()
         {
@@ -57,7 +68,8 @@
 
         #region Attributes
         /// <summary>
-        /// Sets the shape type of an IFC roof from the attribute property set of an AEC object
+        /// Sets the shape type of an IFC roof from the attribute property set of an AEC object.
+        /// Text that does not name exactly one roof type gives NOTDEFINED.
         /// </summary>
         public static void setRoofTypeAttribute(ObjectId idPPsetDef, DBObject aecObject, FwRoof fwRoof)
         {
@@ -65,18 +77,8 @@
                 return;
 
             string value = OpPropertySetUtils.GetPropertyData(aecObject.Database, aecObject, idPPsetDef, s_propDefShapeType) as string;
-            enumRoofType roofType;
-            // Every leading 'k' is removed and the name is matched case-insensitively, so a stored
-            // "kX" or "x" both match a member X. An empty, missing or unmatched value falls back
-            // to NOTDEFINED, so the roof never keeps an earlier shape type.
-            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value.TrimStart('k'), true, out roofType))
-            {
-                fwRoof.ShapeType = roofType;
-            }
-            else
-            {
-                fwRoof.ShapeType = enumRoofType.NOTDEFINED;
-            }
+            // Always assigned, so the roof never keeps an earlier shape type.
+            fwRoof.ShapeType = ParseRoofType(value);
         }
 
         /// <summary>
@@ -87,8 +89,8 @@
             if (aecObject == null || aecObject.Database == null || fwRoof == null || !OpUtils.IsValidObjectId(idPPsetDef))
                 return;
 
-            // The type is written without its leading 'k' characters, in the form that
-            // setRoofTypeAttribute parses back with the same trimming.
+            // The type is written without its leading 'k' characters. ParseRoofType matches that
+            // form as a full name, so a named type reads back as the same type.
             string value = fwRoof.ShapeType.ToString().TrimStart('k');
             OpPropertySetUtils.SetPropertyData(aecObject.Database, aecObject, idPPsetDef, s_propDefShapeType, value);
         }
@@ -107,5 +109,65 @@
             getRoofTypeAttribute(idPPsetDef, aecObject, fwObject as FwRoof);
         }
         #endregion
+
+        #region Roof type names
+        /// <summary>
+        /// Finds the roof type named by a stored text; NOTDEFINED if the text names none
+        /// </summary>
+        private static enumRoofType ParseRoofType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return enumRoofType.NOTDEFINED;
+
+            string key = RoofTypeKey(value);
+            enumRoofType roofType;
+            if (s_roofTypesByKey.TryGetValue(key, out roofType) ||
+                s_roofTypesByKey.TryGetValue(WithoutRoofWord(key), out roofType))
+                return roofType;
+
+            return enumRoofType.NOTDEFINED;
+        }
+
+        private static Dictionary<string, enumRoofType> BuildRoofTypesByKey()
+        {
+            Dictionary<string, enumRoofType> types = new Dictionary<string, enumRoofType>();
+            string[] names = Enum.GetNames(typeof(enumRoofType));
+
+            // All full names go in first, so a shortened name never hides a full one.
+            foreach (string name in names)
+                AddRoofTypeKey(types, RoofTypeKey(name), name);
+            foreach (string name in names)
+                AddRoofTypeKey(types, WithoutRoofWord(RoofTypeKey(name)), name);
+
+            return types;
+        }
+
+        private static void AddRoofTypeKey(Dictionary<string, enumRoofType> types, string key, string name)
+        {
+            if (!types.ContainsKey(key))
+                types.Add(key, (enumRoofType)Enum.Parse(typeof(enumRoofType), name));
+        }
+
+        // Drops the leading 'k' characters and the word separators and ignores case. Other
+        // characters stay, so a number or a comma-separated list matches no roof type.
+        private static string RoofTypeKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text.Trim().TrimStart('k'))
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
+        // A key that is nothing but the roof word is kept whole.
+        private static string WithoutRoofWord(string key)
+        {
+            if (key.Length > ROOF_WORD.Length && key.EndsWith(ROOF_WORD, StringComparison.Ordinal))
+                return key.Substring(0, key.Length - ROOF_WORD.Length);
+            return key;
+        }
+        #endregion
     }
 }
